A controller refresh should only show and report its own results. Today the list behind the view is filled while probing is still running, so filtering during a refresh can hit a half-filled list or fail because the list changes under it. Also, when online devices are listed after an earlier run against configured targets, RefreshCompleted still reports that run's unreachable and invalid addresses. The list should stay empty until the refresh has finished and then show everything found. The unreachable and invalid addresses should be empty after an online-device refresh, so users are not warned about addresses nobody probed.

Two things go wrong here, and they share a cause: a refresh has no results of its own. RefreshControllers runs on the background worker and writes straight into deviceObservableCollection, the plain List that the collection view wraps. The addresses that failed or did not qualify go into two queues held as fields, and only one of the two refresh paths renews them. State that belongs to one run is therefore mixed with state that belongs to the view or to an earlier run.

The threading side comes first. The worker clears deviceObservableCollection at the start of RefreshControllers, and both GetConfiguredDevices and GetOnlineDevices then add items to the same instance. The list's own comment says it raises no change events and that every change must be followed by CollectionView.Refresh(). That refresh only comes in the completion handler, so between the first Add and completion the view's source is changing without the view knowing, from a thread that is not the one using the view.

That would be harmless if nobody looked at the list in the meantime, but somebody can. The view is filtered by free text, and a change of the search text probably refreshes the view at once; nothing I know of holds that back while probing runs. A refresh of the view enumerates the source list. If the worker calls Add during that enumeration, List throws InvalidOperationException on the user's keystroke. If the timing is kinder, the user sees a partial selection that looks complete.

The window is narrow for configured targets, because items are added in one short loop after Parallel.ForEach has ended. It is probably much wider for online devices, where the loop adds an item for each result of deviceInfoGroupFacade.GetProjects(). If that call yields its results as they arrive, the list grows over the whole duration of the query. I would still rather close both paths than argue about which one is likely enough.

The second problem is deterministic. GetConfiguredDevices recreates reachedQueue, unreachedQueue and invalidTargetQueue when it starts, while GetOnlineDevices touches none of them. OnRefreshCompleted always passes snapshots of the unreachable and invalid queues, whichever path has run. Its comment even admits that after an online-device refresh the queues hold whatever the last configured-target run left in them. I read that as a description of a defect, not of an intended feature.

An example makes it concrete. Say the targets are addresses A and B; A has a matching project and the probe of B throws. RefreshCompleted then carries A as reached, B as unreachable and an empty invalid list, which is right. Now the targets are emptied and the user refreshes again, and discovery finds one matching device C. With the present lines the event carries C as reached and still B as unreachable, although B was not contacted at all. With the new lines it carries C, an empty unreachable list and an empty invalid list.

For the threading side, take a discovery that yields matching devices C, D and E while the user types a search word just after C has been added. Today the view refreshes over a list holding only C, or throws if D arrives during the enumeration. Afterwards that same keystroke refreshes over an empty list, because nothing has been published yet, and C, D and E are all in the source list when completion refreshes the view with the filter applied.

The remedy is to give the worker a list of its own, probedItems, and let the completion handler copy it into deviceObservableCollection. The worker then never touches the list behind the view. RefreshControllers starts by creating a new probedItems, a new unreachedQueue and a new invalidTargetQueue, before it even asks whether there are targets. Both paths begin from the same empty state, and neither can forget to reset something.

A lock around the list would be the obvious alternative, but the enumeration happens inside the view, so the lock would have to wrap every call of Refresh, and the user interface would wait on network work if it were held too broadly. It would also leave the partial list on show. Swapping deviceObservableCollection for a fresh List is no good either: the view is bound to the instance it was created with, as the comment in RefreshControllers already points out, so a replaced list would never appear. Copying into the existing instance respects that.

I also consider returning the items through the worker's result object. That is tidy, but reading the result after a failed run throws, so it needs an extra branch, and items found before a failure would be lost. Today such items stay in the list, since they are added directly. With a field filled step by step, completion can still publish whatever was gathered if discovery breaks off halfway. I do not want to change how failures come out as a side effect, so the field is the better fit.

The order in the completion handler needs some care. At present the list is already full when IsProbing turns false, so a listener on that property may rely on it, and one could in principle start the next refresh from there. I therefore copy the items first and clear IsProbing afterwards, then refresh the view, raise RefreshCompleted and requery the commands as before. I clear the target list just before the copy, so publishing never depends on what was in it. OnRefreshCompleted reads its reached addresses from deviceObservableCollection, which holds the complete set by then.

The reached queue no longer needs to be a field. It is filled by the parallel loop and drained directly after it, so a local in GetConfiguredDevices is enough, and one less piece of state outlives a run. It stays a ConcurrentQueue, because the probes still enqueue in parallel. The other two queues remain fields, since OnRefreshCompleted reads them later. GetOnlineDevices loses its return value and its null check: both existed to hand back the view's list, and probedItems is always set by the time it is called.

For callers the surface stays as it is. The owning view model subscribes to RefreshCompleted, calls RefreshItems and uses CanRefreshItems to enable its command, and none of those signatures move. What it can notice is that the unreachable and invalid lists are empty after an online-device refresh. If its handler tells the user about unreachable targets, which it probably does, that message no longer names addresses from an earlier run. Several comments describe the old behaviour and have to be corrected along with the code, in particular the ones on the queues and the one in the worker method.

A test should pin down two sequences. In the first, a refresh with a configured target that fails is followed by one with no targets, and the second RefreshCompleted must carry empty unreachable and invalid lists. In the second, the online device source is held back halfway, the view is refreshed from the calling thread, and the view must be empty and must not throw; once the source is released, every matching device must be there. A plain configured run with one reachable, one failing and one non-matching address belongs beside them, to show that all three lists are still reported as they are today.

@@ -43,9 +43,15 @@
         private ICollectionView collectionView;
         /// <summary>
         /// Plain List wrapped by the collection view. It raises no change events, so every change
-        /// must be followed by CollectionView.Refresh().
+        /// must be followed by CollectionView.Refresh(). The worker never touches it: RefreshItems
+        /// empties it and the completion handler fills it.
         /// </summary>
         private List<ControllerSelectionListItemViewModel> deviceObservableCollection;
+        /// <summary>
+        /// Items found by the current refresh. The worker gathers them here, and the completion
+        /// handler copies them into the list behind the collection view.
+        /// </summary>
+        private List<ControllerSelectionListItemViewModel> probedItems = new List<ControllerSelectionListItemViewModel>();
         private bool disposed;
         /// <summary>
         /// True from the start of RefreshItems until the worker completes; CanRefreshItems uses it
@@ -59,12 +65,8 @@
         /// </summary>
         private string[] searchTexts;
         /// <summary>
-        /// Configured addresses whose device had a matching template project; only
-        /// GetConfiguredDevices replaces these three queues.
-        /// </summary>
-        private ConcurrentQueue<FullDeviceInfo> reachedQueue = new ConcurrentQueue<FullDeviceInfo>();
-        /// <summary>
-        /// Configured addresses whose probe threw any exception.
+        /// Configured addresses whose probe threw any exception. RefreshControllers replaces this
+        /// queue and the next one at the start of every refresh.
         /// </summary>
         private ConcurrentQueue<string> unreachedQueue = new ConcurrentQueue<string>();
         /// <summary>
@@ -155,9 +157,9 @@
             if (RefreshCompleted != null)
             {
                 // The event arguments carry three lists: the base addresses of the listed devices,
-                // plus snapshots of the unreachable and invalid queues. After an online-device
-                // refresh, the two queues still hold whatever the last configured-target run left
-                // in them.
+                // plus snapshots of the unreachable and invalid queues. Both queues start empty in
+                // every refresh and only configured targets are put into them, so an online-device
+                // refresh reports none.
                 RefreshCompleted(this, new RefreshTargetsEventArgs(deviceObservableCollection.Select(x=>x.FullDeviceInfo.BaseAddress).ToList(), unreachedQueue.ToList(), invalidTargetQueue.ToList()));
             }
         }
@@ -230,11 +232,16 @@
         /// </summary>
         private void RefreshControllers()
         {
+            // Every refresh starts with empty results, whichever way the devices are found, so
+            // nothing from an earlier run is shown or reported again. The list behind the
+            // collection view is left alone here, because this code runs on the worker thread.
+            probedItems = new List<ControllerSelectionListItemViewModel>();
+            unreachedQueue = new ConcurrentQueue<string>();
+            invalidTargetQueue = new ConcurrentQueue<string>();
+
             // If the exchange service has any configured targets, only those addresses are probed.
             // Otherwise the code falls back to discovery of online devices.
             bool targetsAvaible = exchangeService.Targets.Any();
-
-            deviceObservableCollection.Clear();
 
             if (targetsAvaible)
             {
@@ -251,9 +258,7 @@
                   Thread.Sleep(100);
                 }
 
-                // GetOnlineDevices appends to and returns the same list instance, so the
-                // collection view stays bound to the list it wraps.
-                deviceObservableCollection = GetOnlineDevices();
+                GetOnlineDevices();
             }
         }
 
@@ -279,8 +284,9 @@
                 return;
             }
 
-            // Probing fills deviceObservableCollection on the worker thread. The UI view is only
-            // refreshed later, in the completion handler.
+            // Probing fills probedItems on the worker thread. The list behind the UI view is only
+            // filled later, in the completion handler, so filtering the view while probing runs
+            // never meets a list that is being changed.
             RefreshControllers();
         }
 
@@ -303,9 +309,12 @@
                 return;
             }
 
-            // Order matters: probing is cleared, then the view shows the filled list, listeners
-            // get the results, and command CanExecute states are re-queried so a refresh command
-            // re-enables.
+            // Order matters: the gathered items are copied into the list the view wraps, probing
+            // is cleared, then the view shows the filled list, listeners get the results, and
+            // command CanExecute states are re-queried so a refresh command re-enables. The list
+            // instance must stay the same, because the view is bound to it.
+            deviceObservableCollection.Clear();
+            deviceObservableCollection.AddRange(probedItems);
             IsProbing = false;
             CollectionView.Refresh();
             OnRefreshCompleted();
@@ -437,11 +446,9 @@
 
         private void GetConfiguredDevices(IList<string> addresses)
         {
-            // The queues are recreated for each run, so the results reported in RefreshCompleted
-            // describe only this probe.
-            reachedQueue = new ConcurrentQueue<FullDeviceInfo>();
-            unreachedQueue=new ConcurrentQueue<string>();
-            invalidTargetQueue = new ConcurrentQueue<string>();
+            // Devices with a matching template project. They are needed only until the loop below
+            // has ended; the unreachable and invalid queues are renewed by RefreshControllers.
+            var reachedQueue = new ConcurrentQueue<FullDeviceInfo>();
 
             // Addresses are probed concurrently, which is why results go into concurrent queues.
             // Their order follows completion, not the input list.
@@ -476,17 +483,12 @@
             // is written from one thread.
             foreach (var fullDeviceInfo in reachedQueue)
             {
-                deviceObservableCollection.Add(new ControllerSelectionListItemViewModel(fullDeviceInfo));
-            }
-        }
-
-        private List<ControllerSelectionListItemViewModel> GetOnlineDevices()
-        {
-            if (deviceObservableCollection == null)
-            {
-                deviceObservableCollection = new List<ControllerSelectionListItemViewModel>();
-            }
-
+                probedItems.Add(new ControllerSelectionListItemViewModel(fullDeviceInfo));
+            }
+        }
+
+        private void GetOnlineDevices()
+        {
             // The group facade is built from a snapshot of the watcher's current online devices
             // and disposed after the query.
             using (DeviceInfoGroupFacade deviceInfoGroupFacade = new DeviceInfoGroupFacade(OnlineDevices.AllDeviceWatcher.GetOnlineDevices().ToList()))
@@ -495,11 +497,9 @@
                 // name.
                 foreach (var fullDeviceInfo in deviceInfoGroupFacade.GetProjects().Where(y => y.Projects.Any(x => x.Name.Contains(exchangeService.RobotExchangeProjectTemplateName))).Select(c => c.Device))
                 {
-                    deviceObservableCollection.Add(new ControllerSelectionListItemViewModel(fullDeviceInfo));
+                    probedItems.Add(new ControllerSelectionListItemViewModel(fullDeviceInfo));
                 }
             }
-
-            return deviceObservableCollection;
         }
 
         #endregion Methods
